Both conversions of the notify-counter event spell out their path tables by hand. Every property is typed twice with its type prefix, every row carries a hand-kept index, and the array size must be raised separately whenever a field is added. A slip in any of these compiles cleanly and shows up only when the event is converted. Rework how the tables are put together so that a property is stated once per conversion and the table always has exactly as many rows as there are properties. The resulting paths, their order and both public methods must stay as they are.

Both conversions do the same thing: they allocate a two-dimensional string array, fill column 0 with message-side paths and column 1 with SDK-side paths, and pass it to CopyTo. The response table has three rows and the request table twelve. Those fifteen rows need thirty separate assignments, and each one repeats a type prefix, a property name and a pair of indexes.

The trouble is that several facts have to agree and nothing checks them. The first dimension must match the number of rows, the indexes must run without a gap or a repeat, and the two columns of a row must name the same property. The comments already warn about the size, which tells me the arrangement is fragile. None of these mistakes is a compile error, because the table is only strings and integers.

Take a maintainer who adds a thirteenth request property. If the size stays at 12, writing param[12,0] throws IndexOutOfRangeException on every conversion, which is at least loud. If the size becomes 13 but only column 0 is filled, param[12,1] stays null and goes to CopyTo in that state. A copied row whose index was not changed is quieter still: it overwrites a good pair and that property drops out of the table. What CopyTo does with a null path I would have to check, but it should never be given one.

Looking at the rows, I see that the property name after the dot is identical on both sides in all fifteen. Only the prefix differs, and it is constant within a method: DevResExtNotifyCounter against ResNotifyCounter for the response, DevReqExtNotifyCounter against ReqNotifyCounter for the request. So a table is fully described by two root names and an ordered list of properties. I will add a private BuildTable that takes exactly that and sizes the array from the length of the list. Size, indexes and column agreement then follow from one list.

The nearer alternative is a two-dimensional array initializer with one pair per line. It would remove the size and the indexes, and the compiler would reject a row with a missing column. It would still leave each property typed twice, so a pair whose halves name different properties would remain possible. Deriving the paths through reflection over the output type is another route, but it would carry across any property that happens to exist, whereas the response method deliberately limits itself to three. An explicit list keeps that choice in the hands of whoever edits the method.

For a concrete check, the second response row today is "DevResExtNotifyCounter.User" in column 0 and "ResNotifyCounter.User" in column 1, written at param[1,0] and param[1,1]. With the new code, "User" is the second name in the list, so the loop reaches it at i equal to 1 and joins each root, a dot and the name, giving the same two strings in the same cells. The last request row works the same way: "Account" is the twelfth name, lands at index 11, and yields "DevReqExtNotifyCounter.Account" and "ReqNotifyCounter.Account".

The row order stays as it is, since CopyTo may walk the rows in sequence and I have no reason to make that matter. The flags stay too, true for the response and false for the request, as do the column meanings they depend on. The array is still a string[,] with two columns, so the CopyTo calls need no adjustment. Both public signatures are untouched, which means callers should notice nothing. The paths are now joined at run time, a handful of short concatenations per conversion, which I consider negligible next to the copying itself.

The design has one limit: it assumes that both sides use the same property name. That holds for every row now, but a future field named differently on the two sides would not fit the list, and BuildTable would have to learn about pairs at that point. I would rather state the assumption in its comment than build for a case that does not exist. The existing comments need care as well. The header says each method fills the table itself, and the size warnings tell the reader to raise a number that will no longer be there, so both have to change with the code.

A test should pin the tables down, because a mistyped name in the list is still only a string. The most useful one fills each of the twelve request properties with a distinguishable value, runs ToReqSdkIF and checks that each arrives under its own name; a similar one covers Result, User and NotifyJobInfo through ToResMessage. That catches a dropped or misspelt name, which is the one mistake this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Converts the notify-counter event between the 2.1 message types and the SDK interface types, in
- * both directions. Each method fills a two-column table of dotted property paths. Column 0 holds
- * the message-side path and column 1 the matching SDK-side path. The method then hands the table,
+ * both directions. Each method names its two root types and the properties to carry across, and
+ * BuildTable turns them into a two-column table of dotted property paths. Column 0 holds the
+ * message-side path and column 1 the matching SDK-side path. The method then hands the table,
  * the input and a newly created output object to CopyValue.CopyTo, which does the copying. The two
  * methods differ only in which type they read from and in the flag they pass to CopyTo.
  */
@@ -22,20 +23,13 @@
 		{
 		}
 		/// <summary>
-		/// Builds the device response from the SDK response. Only the three paths listed in the
-		/// table are handed to CopyTo.
+		/// Builds the device response from the SDK response. Only the three properties named in
+		/// the BuildTable call are handed to CopyTo.
 		/// </summary>
 		public static DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
 		{
-			// The first dimension must equal the number of rows filled. Adding a field means
-			// raising it and filling both columns of the new row.
-			string[,] param = new string[3,2];
-			param[0,0] = "DevResExtNotifyCounter.Result";
-			param[0,1] = "ResNotifyCounter.Result";
-			param[1,0] = "DevResExtNotifyCounter.User";
-			param[1,1] = "ResNotifyCounter.User";
-			param[2,0] = "DevResExtNotifyCounter.NotifyJobInfo";
-			param[2,1] = "ResNotifyCounter.NotifyJobInfo";
+			string[,] param = BuildTable("DevResExtNotifyCounter", "ResNotifyCounter",
+				"Result", "User", "NotifyJobInfo");
 			DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter output = new DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
 			// This method passes true, and its input matches column 1. ToReqSdkIF passes false,
 			// and its input matches column 0.
@@ -44,37 +38,28 @@
 		}
 		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth2_1Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
 		{
-			// Twelve rows, indexes 0 to 11. A thirteenth pair needs this size raised first, or the
-			// assignment throws IndexOutOfRangeException.
-			string[,] param = new string[12,2];
-			param[0,0] = "DevReqExtNotifyCounter.ApplicationRegistration";
-			param[0,1] = "ReqNotifyCounter.ApplicationRegistration";
-			param[1,0] = "DevReqExtNotifyCounter.DeviceInformation";
-			param[1,1] = "ReqNotifyCounter.DeviceInformation";
-			param[2,0] = "DevReqExtNotifyCounter.User";
-			param[2,1] = "ReqNotifyCounter.User";
-			param[3,0] = "DevReqExtNotifyCounter.NotifyCounterID";
-			param[3,1] = "ReqNotifyCounter.NotifyCounterID";
-			param[4,0] = "DevReqExtNotifyCounter.NotifyJobInfo";
-			param[4,1] = "ReqNotifyCounter.NotifyJobInfo";
-			param[5,0] = "DevReqExtNotifyCounter.UnitSize";
-			param[5,1] = "ReqNotifyCounter.UnitSize";
-			param[6,0] = "DevReqExtNotifyCounter.Track";
-			param[6,1] = "ReqNotifyCounter.Track";
-			param[7,0] = "DevReqExtNotifyCounter.AnyParameterList";
-			param[7,1] = "ReqNotifyCounter.AnyParameterList";
-			param[8,0] = "DevReqExtNotifyCounter.UserName";
-			param[8,1] = "ReqNotifyCounter.UserName";
-			param[9,0] = "DevReqExtNotifyCounter.FileName";
-			param[9,1] = "ReqNotifyCounter.FileName";
-			param[10,0] = "DevReqExtNotifyCounter.Counter";
-			param[10,1] = "ReqNotifyCounter.Counter";
-			param[11,0] = "DevReqExtNotifyCounter.Account";
-			param[11,1] = "ReqNotifyCounter.Account";
+			string[,] param = BuildTable("DevReqExtNotifyCounter", "ReqNotifyCounter",
+				"ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID",
+				"NotifyJobInfo", "UnitSize", "Track", "AnyParameterList",
+				"UserName", "FileName", "Counter", "Account");
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
 			// Passes false because the input here is the message-side type named in column 0.
 			new CopyValue().CopyTo(false, param, input, output);
 			return output;
 		}
+		/// <summary>
+		/// Builds the path table for CopyTo, one row per name in the order given. Each property
+		/// must have the same name on the message side and on the SDK side.
+		/// </summary>
+		private static string[,] BuildTable(string messageRoot, string sdkRoot, params string[] names)
+		{
+			string[,] param = new string[names.Length,2];
+			for (int i = 0; i < names.Length; i++)
+			{
+				param[i,0] = messageRoot + "." + names[i];
+				param[i,1] = sdkRoot + "." + names[i];
+			}
+			return param;
+		}
 	}
 }
